The settings window forgets where it was every time it is closed. A user can drag it by its header, for example onto a second monitor or away from the editor content, but the next time settings are opened a brand-new window appears at its default place again. Within one session, reopening settings should bring the window back where it was last left. If that spot is no longer reachable, for example because a monitor was disconnected, the window should open at its usual place instead of off-screen. Nothing should be written to disk.

Each time settings are opened, `ShowForm` builds a fresh `SchirmfotoSettings` and calls `ShowDialog` on it. The constructor sets the owner, wires the header drag handlers, sets the logo and cursors, binds the data context and writes the version text. It never touches `Left`, `Top` or `WindowStartupLocation`. Whatever position the user reached through `OnMoveWindow` and `DragMove` lives only on that window object, and that object is dropped when `CloseForm` clears `Instance`. So the loss of position follows directly from creating a new window on every open, with nothing to carry state across.

I keep the position in two static nullable doubles, `lastLeft` and `lastTop`, placed next to the other static window-handling state (`mThread`). Static fields outlive the window instances and reset naturally when the process ends. That fits the request to remember the position only for the session, with no new setting and no file. I could save the position through `AbSettings.G.S`, but that would add a stored value that saved settings would then depend on. It is more than this needs.

To capture the position, I hook the window's own `Closing` event in the constructor rather than putting the capture in `CloseForm`. `CloseForm` is only one way the window goes away. Closing also fires for Alt+F4 or any other path that calls `Close`. Since `CloseForm` calls `Instance.Close()`, that path is covered too, and `CloseForm` stays unchanged. In the handler I store `Left` and `Top` only when `WindowState` is `Normal`. This matches the condition `OnMoveWindow` already uses before it allows a drag. I also skip values that are NaN, because WPF uses NaN for an unset position and a NaN here would be meaningless to restore.

To restore the position, I add a method that the constructor calls after the data context and version are set. If both values are present, it switches `WindowStartupLocation` to `Manual` and assigns `Left` and `Top`. Setting the startup location in code after `InitializeComponent` overrides whatever the markup asks for, but only when a remembered position exists. A first open therefore behaves exactly as today.

The main edge case is a position that is no longer usable. Monitors can be unplugged or rearranged during a session. I compare the stored top-left corner with the virtual screen from `SystemParameters`. The corner must not be left of or above the virtual screen's origin. It must also sit at least 50 units inside the right and bottom edges, so part of the header remains reachable for dragging. If the check fails, the method returns without touching the window, and the default placement applies. `SystemParameters` and `Window.Left`/`Top` are both in device-independent units, so no DPI conversion is needed. `Closing` uses `CancelEventArgs`, which means the file needs a `System.ComponentModel` import.

Here is an example on a single 1920-wide screen with origin 0,0. Under the present code, a user drags the window to Left 1200, Top 300, closes it and reopens it. The new window ignores that and appears at its default spot. Under the new code, closing stores 1200 and 300. On reopening, 1200 is within 0 to 1870 and 300 is well inside the height, so the window opens at 1200, 300.

A second example: the user leaves the window at Left 2500 on a second monitor and then disconnects that monitor, so the virtual screen spans 0 to 1920. The stored 2500 exceeds 1870, restoration is skipped, and the window opens at its default place instead of invisibly off to the right.

Callers see nothing different. `ShowSettingsWindow` keeps its signature and behaviour, and the single-instance check on `Instance` is untouched. A test should check three things. First, a first open in a session leaves `WindowStartupLocation` as the markup defines it. Second, after closing a window placed at a known in-bounds position, the next instance has that `Left` and `Top` with `Manual` startup. Third, an out-of-bounds stored value leaves the new window at its default placement.

@@ -7,6 +7,7 @@
  * opened again.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -45,11 +46,37 @@
             // FindResource throws if static_C cannot be found, so construction fails without it.
             this.DataContext = this.FindResource("static_C");
             this.VersionNr.Text = String.Format("{0} ({1})", AbSettings.G.S.Year, AbSettings.G.S.AppVersion);
+            // Reopen where the user last left the window in this session; the position is kept in
+            // memory only and captured again whenever the window closes.
+            this.RestoreLastPosition();
+            this.Closing += this.OnWindowClosing;
         }
 
         private void Header_MouseLeave(object sender, MouseEventArgs e)
         {
             this.Cursor = Cursors.Arrow;
+        }
+
+        private void RestoreLastPosition()
+        {
+            if (!lastLeft.HasValue || !lastTop.HasValue) return;
+            // Only reuse the position if at least part of the header stays reachable on the
+            // virtual screen, e.g. not after a monitor has been disconnected.
+            if (lastLeft.Value < SystemParameters.VirtualScreenLeft
+                || lastTop.Value < SystemParameters.VirtualScreenTop
+                || lastLeft.Value > SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - 50
+                || lastTop.Value > SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - 50) return;
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            this.Left = lastLeft.Value;
+            this.Top = lastTop.Value;
+        }
+
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (this.WindowState != WindowState.Normal) return;
+            if (double.IsNaN(this.Left) || double.IsNaN(this.Top)) return;
+            lastLeft = this.Left;
+            lastTop = this.Top;
         }
 
         private void AdjustLogo()
@@ -129,6 +156,10 @@
 
         #region Windowhandling
         public static Thread mThread;
+
+        // Last position of the settings window in this session; null until it was closed once.
+        private static double? lastLeft;
+        private static double? lastTop;
         
         private static void ShowForm()
         {
